The energy balance control scales its gain charts and its loss charts separately, each trio to its own highest total. A gain bar and a loss bar of equal length can therefore stand for very different amounts of energy, although comparing the two sides is what a balance is for.

Please add an option on the control that puts all six charts on one scale. It should be off by default, so that existing screens look as they do today. Switching it after data has been shown should take effect at once, without the data having to be supplied again.

The control draws six bar charts, a gain chart and a loss chart for each of three data sets. The gain maximum is the highest of the three GetTotalGain results and goes to the MaxValue of the three gain charts. The loss maximum is worked out the same way from GetTotalLoss and goes to the three loss charts. The class comment says as much: each trio shares one maximum, which makes the data sets comparable with each other.

What that leaves out is the comparison across the two sides. Take gain totals of 10 for the reference, 20 for the optimized and 15 for the current set, with loss totals of 12, 40 and 30. The present lines give the gain charts a MaxValue of 20 and the loss charts a MaxValue of 40. The optimized set then reaches the top of both scales, with 20 on one side and 40 on the other, and its two bars probably look equally long. A reader gets the impression of an even balance where the loss is twice the gain.

I want a plain Boolean property, HasCommonScale, that defaults to false. The name follows HasFirstValueDisplayed, which the charts already have, and a plain property can be set from code or as a XAML attribute. Changing the scale for everyone would be simpler, but separate scales use the full length of each chart, which is a reasonable choice where the breakdown matters more than the comparison. An extra parameter on SetEnergyBalance is the other candidate. It would force whoever supplies the data to know about a display preference, and it would offer no way to switch the scale afterwards.

Both maxima have to be known before either is handed to a chart. Today the loss maximum is computed only after the gain charts have received their values, so I move that computation up beside the gain one. With the option on, both variables then take the larger of the two, and the existing MaxValue assignments work as they stand. In the example above all six charts get 40, and the optimized gain of 20 reaches half the scale. With loss totals of 8, 20 and 15 instead, both maxima are already 20, and the option makes no difference.

Switching the option later needs the data again. I could assign only MaxValue in the setter, but whether a chart redraws on that alone is something I would have to check in the chart control. The order in the current code, MaxValue first and Values after it, is known to be the way the charts are fed, so I repeat exactly that. The drawing part becomes a private DrawCharts method taking the three data sets, and SetEnergyBalance remembers the sets it passes on. The parameters keep their present names, so the assignments in the body need no rewording.

The setter has two cases to respect. Before any data has arrived the remembered sets are null, so it only stores the flag, and the first SetEnergyBalance that draws picks it up. If the value does not change, it returns without drawing. Missing sets are no concern for the redraw, because a null set is replaced by an empty EnergyBalanceData before I store it. The control does hold references to the sets, so if a caller alters one in place, a later switch of the option would show the altered numbers. I accept that, since copying would need knowledge of the data class that does not belong here.

With the option off, the two maxima come from the same expressions as before and reach the same charts. The only shift is that GetTotalLoss runs before the gain values are assigned, which is harmless as long as it merely adds up numbers, as its name suggests. The class comment and the example beside the gain maximum both describe separate scales as the only case, so both need a correction.

A test should pin down MaxValue on all six charts for the example totals: 20 and 40 with the option off, 40 throughout with it on. It should also switch the option after SetEnergyBalance and expect the new maxima without a second call, switch it back and expect 20 and 40 again, and set it on a fresh control to confirm that nothing fails before data exists.

@@ -2,7 +2,8 @@
  * Draws an energy balance as six bar charts: one gain chart and one loss chart for each of a
  * reference, a current and an optimized data set. The constructor sets up colors, labels, unit and
  * legends, and SetEnergyBalance later fills in the values. Each trio of charts shares one maximum,
- * so all three data sets are drawn on the same scale.
+ * so all three data sets are drawn on the same scale. With HasCommonScale set, all six charts share
+ * one maximum, so that gains and losses can be compared with each other as well.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,25 @@
 
 namespace Prideno.Source.Controls.ModuleCommon.EnergyBalance {
   public partial class CtEnergyBalance {
+
+    // The data sets drawn last, kept so that a change of HasCommonScale can draw them again. They
+    // are null until SetEnergyBalance has filled the charts for the first time.
+    private SimpleKernel.EnergyBalanceData drawnRefData;
+    private SimpleKernel.EnergyBalanceData drawnCurData;
+    private SimpleKernel.EnergyBalanceData drawnOptData;
+
+    private Boolean hasCommonScale = false;
+
+    // If true, the gain and the loss charts are drawn on one scale. If false, which is the default,
+    // each trio of charts has a scale of its own. Data that is already shown is redrawn at once.
+    public Boolean HasCommonScale {
+      get { return hasCommonScale; }
+      set {
+        if (hasCommonScale == value) { return; }
+        hasCommonScale = value;
+        if (drawnRefData != null) { DrawCharts(drawnRefData, drawnCurData, drawnOptData); }
+      }
+    }
 
     public CtEnergyBalance() {
       InitializeComponent();
@@ -56,13 +76,26 @@
       GridX.SetRowVisibility(gdEnergyBalance, 3, curEnergyBalanceData == null ? Visibility.Collapsed : Visibility.Visible);
       curEnergyBalanceData = curEnergyBalanceData == null ? new SimpleKernel.EnergyBalanceData() : curEnergyBalanceData;
 
-      // For example, totals of 10, 20 and 15 give all three gain charts a MaxValue of 20.
+      drawnRefData = refEnergyBalanceData;
+      drawnCurData = curEnergyBalanceData;
+      drawnOptData = optEnergyBalanceData;
+      DrawCharts(refEnergyBalanceData, curEnergyBalanceData, optEnergyBalanceData);
+    }
+
+
+    // Scales and fills the charts. None of the data sets may be null here.
+    private void DrawCharts(SimpleKernel.EnergyBalanceData refEnergyBalanceData, SimpleKernel.EnergyBalanceData curEnergyBalanceData, SimpleKernel.EnergyBalanceData optEnergyBalanceData) {
+      // For example, gain totals of 10, 20 and 15 give all three gain charts a MaxValue of 20. On a
+      // common scale a highest loss total of 40 raises that to 40.
       Double maxEnergyGain = Math.Max(Math.Max(refEnergyBalanceData.GetTotalGain(), optEnergyBalanceData.GetTotalGain()), curEnergyBalanceData.GetTotalGain());
+      Double maxEnergyLoss = Math.Max(Math.Max(refEnergyBalanceData.GetTotalLoss(), optEnergyBalanceData.GetTotalLoss()), curEnergyBalanceData.GetTotalLoss());
+      if (hasCommonScale) {
+        maxEnergyGain = maxEnergyLoss = Math.Max(maxEnergyGain, maxEnergyLoss);
+      }
       ctBarChartRefGain.MaxValue = ctBarChartCurGain.MaxValue = ctBarChartOptGain.MaxValue = maxEnergyGain;
       ctBarChartCurGain.Values = curEnergyBalanceData.GetGainValues();
       ctBarChartOptGain.Values = optEnergyBalanceData.GetGainValues();
       ctBarChartRefGain.Values = refEnergyBalanceData.GetGainValues();
-      Double maxEnergyLoss = Math.Max(Math.Max(refEnergyBalanceData.GetTotalLoss(), optEnergyBalanceData.GetTotalLoss()), curEnergyBalanceData.GetTotalLoss());
       ctBarChartRefLoss.MaxValue = ctBarChartCurLoss.MaxValue = ctBarChartOptLoss.MaxValue = maxEnergyLoss;
       ctBarChartCurLoss.Values = curEnergyBalanceData.GetLossValues();
       ctBarChartOptLoss.Values = optEnergyBalanceData.GetLossValues();
